The evade-up maneuver only moves to its next phase when the heading exactly equals 270 (lead-in) or exactly 90 modulo 360 (climb). That is brittle with float headings. A value just off target never counts as arrived. A step that overshoots can swing back and forth. A heading like 630 or -270 is never recognised, even though it points the same way. On the frame where the phase switches, no attitude is written, so the aircraft visibly stalls for one frame.

Phase completion should tolerate small float error, compare headings by direction, and never leave a gap frame.

Today `Update` drives three phases. In LeadIn it sets `_turnToAngle` to 270 and asks whether `_angle == 270`. If not, it steers through `TryDirectionAngle` and writes a rotation with X and Z at `ToRadians((540 - _angle) % 360)` and Y at 0. In Perform and Abort it targets 90 and asks whether `_angle % 360 == 90`. Otherwise it steers and writes X from the same formula, with Y at `ToRadians(90)` and Z at 0. LeadOut snaps `_angle` to 90 and calls `End`. The header comment states the rule plainly: a phase changes only on exact equality, and the switching call writes no rotation.

Exact equality on a float heading is the weak point. If the control model ever returns a heading a hair away from the target, say 269.999, the lead-in never completes. If it steps past the target, for example from 268 to 272, the next call steers back. The maneuver can then hunt around 270 forever, with the phase stuck at LeadIn.

The two checks are also inconsistent with each other. LeadIn compares the raw value, so an aircraft whose `_angle` has wound up to 630 is pointing at 270 but never matches. The Perform check does take `% 360`, but C#'s remainder keeps the sign of the dividend. That means -270 % 360 is -270, not 90, and a negative heading that points at 90 never leads out either.

The gap frame is a separate visible flaw. When LeadIn finally sees 270, it calls `Perform()` and writes nothing. `_rotation` keeps the last lead-in pose, with Y at 0, for one more frame, and then snaps to the climb pose with Y at 90 on the next call. The Perform-to-LeadOut switch has the same gap.

I want one notion of "has this heading reached that target" and use it in both places. I am adding `NormalizeAngle`, which folds any value into [0, 360) and corrects the negative remainder. On top of it sits `SignedAngleDifference`, which gives the shortest signed turn from one heading to another in (-180, 180]. `IsAtAngle` is then true when the absolute value of that difference is at most `AngleTolerance`, which I set to half a degree. That is small next to the 180-degree swing of the climb, and large enough to absorb rounding. The targets 270 and 90 become `LeadInAngle` and `PerformAngle`, so the LeadIn branch, the Perform branch and the LeadOut snap read from one place.

A tolerance alone does not stop hunting if a single steering step is larger than the tolerance. So the steering call moves into `SteerToward`. It measures the signed difference before and after `TryDirectionAngle`. If the sign flips and the two magnitudes sum to under 180, the step crossed the target. In that case it returns the steered value plus the after-difference, which lands exactly on the target. The under-180 condition matters for the climb. At the start of Perform the heading is 270 and the target is 90, so the "before" difference is exactly 180. One step in either direction gives about 170 on one side or the other. A sign flip there is a wrap at the far side of the circle, not a crossing, and the sum of roughly 350 correctly rejects it.

I add the correction to the steered value instead of returning the target constant. That keeps whatever winding the angle already has: a step from 628 to 632 around a target of 270 lands on 630, not 270. The heading direction is identical either way, and the rotation formula takes `% 360` anyway. Still, `Angle` is public, so I prefer not to jump its representation by a full turn mid-flight. For the same reason, snapping on arrival uses `_angle += SignedAngleDifference(_angle, target)` rather than a plain assignment.

I considered clamping inside the control model instead, but `TryDirectionAngle` is shared by every maneuver and probably by normal flight. Changing its stepping would move far more than this maneuver, so the fix stays here. I also considered just rounding `_angle` before the comparisons. Rounding does not fix a wrapped or negative heading, and it does nothing for an overshoot larger than the rounding step.

To remove the gap frame, the two pose calculations become `ApplyLeadInRotation` and `ApplyPerformRotation`. Both keep the formulas unchanged. The local `rotationX/Y/Z` copies at the top of `Update` only fed those writes, so they go. When LeadIn reaches 270, it snaps, calls `Perform()` and immediately writes the climb pose for 270. That is X = `ToRadians(270)`, Y = `ToRadians(90)`, Z = 0, exactly what the Perform branch writes for an angle of 270. When Perform reaches 90, it snaps, writes the climb pose for 90 (X = `ToRadians(90)`, Y at 90) and calls `LeadOut()`. LeadOut itself still writes nothing and still lasts a single call, so the pose held through it is the final climb pose instead of one frame earlier.

An example of the present lines: `_angle` is 268, and the control model returns 272 on one call and 268 on the next. Each LeadIn call sees a value not equal to 270 and writes a lead-in pose, and the phase never leaves LeadIn. With the new lines, the first call has a before-difference of +2 and an after-difference of -2. The sum is 4, so the step counts as a crossing, `_angle` becomes 270, and the lead-in pose at 270 is written. On the next call `IsAtAngle(270, 270)` is true, so Perform starts and the climb pose is written in that same call.

A second example: in Perform, `_angle` is -270. Today `-270 % 360` is -270, which is not 90, so the branch keeps steering toward a target it is already on. With the new lines, `SignedAngleDifference(-270, 90)` folds 360 to 0, so the heading counts as arrived. `_angle` stays -270 because the correction is 0, the climb pose for it is written, and LeadOut follows. LeadOut then sets `_angle` to `PerformAngle`, 90, just as it sets 90 today.

For callers, a maneuver that already hit its targets exactly behaves as before, apart from one thing: the switching call now writes a rotation. `Angle` can end a step exactly on 270 or 90 where the control model would have overshot. `Abort` keeps sharing the Perform branch, so its documented behaviour still holds. `End` still copies `_angle` into `_turnToAngle`. The header comment's last sentence becomes false, so I rewrite it to describe the tolerance, the crossing stop and the rotation written on the switching call. `Math.Abs` needs `using System;`, which I add beside the XNA import.

A test should pin down several things. `IsAtAngle` should accept 269.6, 630 and -90 against 270, and reject 269.4. A stubbed control model that alternates 268 and 272 should reach Perform in two calls. The call that switches to Perform should leave `Rotation.Y` at `ToRadians(90)`, and the call that switches to LeadOut should leave `Rotation.X` at `ToRadians(90)`. The first Perform step away from 270 should not be mistaken for a crossing, whichever way the control model turns. An aborted maneuver should still pass through LeadOut to None.

@@ -3,9 +3,13 @@
  * degrees toward a target through the aircraft's control model, and writes a new rotation into
  * _rotation, which callers read back through Rotation. LeadIn turns the heading to 270. Perform,
  * and Abort with the same code, turns it on to 90 with Y fixed at 90 degrees. LeadOut snaps the
- * angle to 90 and sets the phase to None, after which Update does nothing. A phase changes only
- * when the angle exactly equals its target, and the call that switches phase writes no rotation.
+ * angle to 90 and sets the phase to None, after which Update does nothing. A phase changes once
+ * the angle points within a small tolerance of its target (headings compare modulo 360, so 630
+ * and -90 both count as 270). A steering step that would carry the angle past its target stops
+ * on the target instead. The call that switches phase snaps the angle onto the target and still
+ * writes the climb rotation for it, so no frame goes without a rotation.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace MiGMadness.ControlModels
@@ -23,6 +27,21 @@
         private float? _throttle = null;
         private float _turnToAngle = 180;
 
+        /// <summary>
+        /// Heading, in degrees, the lead-in turns to before the maneuver proper starts.
+        /// </summary>
+        private const float LeadInAngle = 270;
+
+        /// <summary>
+        /// Heading, in degrees, the perform (and abort) phase flies to before leading out.
+        /// </summary>
+        private const float PerformAngle = 90;
+
+        /// <summary>
+        /// How close, in degrees, the angle must point to a phase target for the phase to complete.
+        /// </summary>
+        private const float AngleTolerance = 0.5f;
+
         public ManeuverEvadeUp(AircraftInGame aircraft, float angle, Vector3 rotation)
         {
             _aircraft = aircraft;
@@ -75,10 +94,6 @@
         public void Update(GameTime gameTime)
         {
 
-            float rotationZ = _rotation.Z;
-            float rotationY = _rotation.Y;
-            float rotationX = _rotation.X;
-
             // Phase None, or any unlisted phase, returns without touching the rotation.
             switch (_aircraftManeuverPhase)
             {
@@ -86,54 +101,45 @@
                     return;
 
                 case AircraftManeuverPhase.LeadIn:
-                    _turnToAngle = 270;
+                    _turnToAngle = LeadInAngle;
 
                     // Are we set up on Emelmann start?
-                    if (_angle == 270)
-                    {
-                        // Perform the maneuver
+                    if (IsAtAngle(_angle, LeadInAngle))
+                    {
+                        // Perform the maneuver from exactly the lead-in heading, and fly the
+                        // first climb attitude now rather than holding the lead-in one a frame
+                        _angle += SignedAngleDifference(_angle, LeadInAngle);
                         Perform();
+                        ApplyPerformRotation();
                     }
                     else
                     {
-                        _angle = _aircraft.AircraftCharacteristics.ControlModel.TryDirectionAngle(
-                            _aircraft.AircraftCharacteristics.ModifierRotation, gameTime, _angle, _turnToAngle);
-
-                        // Proceed with the flightpath code as normal          
-                        rotationZ = MathHelper.ToRadians((540 - _angle) % 360);
-                        rotationX = MathHelper.ToRadians((540 - _angle) % 360);
-                        rotationY = 0;
-
-                        _rotation.Y = rotationY;
-                        _rotation.X = rotationX;
-                        _rotation.Z = rotationZ;
+                        _angle = SteerToward(gameTime, LeadInAngle);
+
+                        // Proceed with the flightpath code as normal
+                        ApplyLeadInRotation();
                     }
                     break;
 
                 case AircraftManeuverPhase.Perform:
                 case AircraftManeuverPhase.Abort:
 
-                    _turnToAngle = 90;
+                    _turnToAngle = PerformAngle;
 
                     // Are we at the end of the maneuver?
-                    if (_angle % 360 == 90)
-                    {
-                        // Begin maneuver lead out
+                    if (IsAtAngle(_angle, PerformAngle))
+                    {
+                        // Hold the end-of-climb attitude and begin maneuver lead out
+                        _angle += SignedAngleDifference(_angle, PerformAngle);
+                        ApplyPerformRotation();
                         LeadOut();
                     }
                     else
                     {
-                        _angle = _aircraft.AircraftCharacteristics.ControlModel.TryDirectionAngle(
-                            _aircraft.AircraftCharacteristics.ModifierRotation, gameTime, _angle, _turnToAngle);
-
-                        // Proceed with the flightpath code as normal          
-                        rotationZ = MathHelper.ToRadians(0);
-                        rotationX = MathHelper.ToRadians((540 - _angle) % 360);
-                        rotationY = MathHelper.ToRadians(90);
-
-                        _rotation.Y = rotationY;
-                        _rotation.X = rotationX;
-                        _rotation.Z = rotationZ;
+                        _angle = SteerToward(gameTime, PerformAngle);
+
+                        // Proceed with the flightpath code as normal
+                        ApplyPerformRotation();
                     }
 
                     break;
@@ -142,8 +148,8 @@
 
                     // Lead-out snaps the angle and ends within the same Update, so it lasts a
                     // single call.
-                    _turnToAngle = 90;
-                    _angle = 90;
+                    _turnToAngle = PerformAngle;
+                    _angle = PerformAngle;
 
                     // Maneuver complete
                     End();
@@ -194,5 +200,90 @@
             // Don't hand off to player just yet, wait for updates to end
         }
         #endregion
+
+        /// <summary>
+        /// Steers the angle toward the target through the control model. If the step carries the
+        /// angle past the target, the angle stops on the target (keeping its winding) instead.
+        /// </summary>
+        private float SteerToward(GameTime gameTime, float target)
+        {
+            float before = SignedAngleDifference(_angle, target);
+
+            float steered = _aircraft.AircraftCharacteristics.ControlModel.TryDirectionAngle(
+                _aircraft.AircraftCharacteristics.ModifierRotation, gameTime, _angle, target);
+
+            float after = SignedAngleDifference(steered, target);
+
+            // Passed over the target in this step: land on it rather than hunting around it.
+            // A sign flip across the far side of the circle (sum near 360) is not a crossing.
+            if (before != 0 && after != 0 && (before > 0) != (after > 0)
+                && Math.Abs(before) + Math.Abs(after) < 180)
+            {
+                return steered + after;
+            }
+
+            return steered;
+        }
+
+        /// <summary>
+        /// Writes the lead-in rotation for the current angle, with Y fixed at 0.
+        /// </summary>
+        private void ApplyLeadInRotation()
+        {
+            float rotation = MathHelper.ToRadians((540 - _angle) % 360);
+
+            _rotation.Y = 0;
+            _rotation.X = rotation;
+            _rotation.Z = rotation;
+        }
+
+        /// <summary>
+        /// Writes the perform (climb) rotation for the current angle, with Y fixed at 90 degrees.
+        /// </summary>
+        private void ApplyPerformRotation()
+        {
+            _rotation.Y = MathHelper.ToRadians(90);
+            _rotation.X = MathHelper.ToRadians((540 - _angle) % 360);
+            _rotation.Z = MathHelper.ToRadians(0);
+        }
+
+        /// <summary>
+        /// True when the angle points within AngleTolerance degrees of the target, whatever
+        /// multiple of 360 either is expressed in.
+        /// </summary>
+        private static bool IsAtAngle(float angle, float target)
+        {
+            return Math.Abs(SignedAngleDifference(angle, target)) <= AngleTolerance;
+        }
+
+        /// <summary>
+        /// Shortest signed turn, in degrees, from one heading to another, in (-180, 180].
+        /// </summary>
+        private static float SignedAngleDifference(float from, float to)
+        {
+            float difference = NormalizeAngle(to - from);
+
+            if (difference > 180)
+            {
+                difference -= 360;
+            }
+
+            return difference;
+        }
+
+        /// <summary>
+        /// Folds an angle in degrees into [0, 360); the % operator keeps the sign of negatives.
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            angle = angle % 360;
+
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+
+            return angle;
+        }
     }
 }
